SetRate stops and resumes playback even when the graph is already playing at the requested rate, so a repeated request costs a needless interruption. Asking a playing graph for the rate it already has should leave it running. Real rate changes and non-playing graphs should behave as before.

SetRate turns 0.0 into 1.0, notes whether the graph is playing, and then calls pMC.Stop() without condition. The comment there says the rate is read and set only after that, with playback resumed at the end if it was running. So the expensive part, taking a streaming graph down and bringing it back up, happens before anything looks at whether the rate differs. A rate control that sends the same value several times probably pays for this on each call.

I want the comparison to happen before the stop. Reading the rate through pIMediaPosition is a small query next to a stop and restart, so a real change loses little by the extra read. I could compare against g_PlaybackRate instead, but that is only this object's own record, while get_Rate reports what the graph holds. On a match I still store the value in g_PlaybackRate, so the record agrees with the graph.

The shortcut has to be limited to a graph that is playing. A paused graph is stopped by this method today, and returning early there would leave it paused, which a caller could notice. A null pIMediaPosition, or a get_Rate result other than S_OK, also goes on to the existing stop. The comparison is exact on purpose: if the graph reports a slightly different value, or the request is NaN, the old path runs and nothing is lost but the saving.

Take a graph playing at 1.0. SetRate(0.0) becomes 1.0 and today still reaches pMC.Stop(); with the check it returns with playback untouched. SetRate(1.5) on the same graph finds 1.0, does not match, and stops as it does now. A test should pin down that no Stop is issued in the first case, that one is issued in the second, and that a paused graph at 1.0 asked for 1.0 is still stopped. The summary and the comment above the stop both need to describe the new exception.

@@ -399,7 +399,10 @@
 			} // SYNCLOCK
 		}
 
-		/// <summary>Applies the desired playback rate and resumes playback if it was running</summary>
+		/// <summary>
+		/// Applies the desired playback rate and resumes playback if it was running. A graph that
+		/// is already playing at that rate is left running without a stop.
+		/// </summary>
 		/// <param name="dRateAdjust">Desired playback rate. 0.0 is 100%.</param>
 		public void SetRate(double dRateAdjust)
 		{
@@ -412,8 +415,20 @@
 				if (dRateAdjust.Equals(0.0)) dRateAdjust = 1.0;
 				hr = S_OK;
 				bool wasPlaying = get_Playing();
-				// Playback is stopped before the rate is read and set, and resumed afterwards if
-				// it was running.
+				// Stopping and restarting the graph is costly, so it is skipped when the graph
+				// already plays at the requested rate. A paused graph still goes on to the stop.
+				if (wasPlaying && pIMediaPosition != null)
+				{
+					hr = pIMediaPosition.get_Rate(out dbl);
+					if (hr == S_OK && dbl == dRateAdjust)
+					{
+						g_PlaybackRate = dRateAdjust;
+						return;
+					}
+				}
+
+				// Otherwise playback is stopped before the rate is read again and set, and resumed
+				// afterwards if it was running.
 				hr = pMC.Stop();
 
 				if (pIMediaPosition != null)
